The queue viewer shows how many messages an e-mail queue holds and how many were sent, but never how many are still to go. Anyone deciding whether a queue is finished, or how much a stopped one has left, must subtract one number from the other, row by row, and any code wanting that figure has to repeat the sum. Each queue should give its unsent number itself, shown in the grid as one more column headed "Unsent". It must follow the two existing counts whenever either changes, and never be negative. The existing columns stay as they are.

The class holds two figures, MessageCount and SentCount, and each setter does nothing but store its own value through SetValue. The comment on SentCount admits the gap outright: nothing derives the unsent number, and a queue with 10 messages and 7 sent leaves 3 for the caller to work out. For a row whose job is to be read in a viewer, that is the figure a person most wants, and it is the one that is missing.

The first question is where the number should come from. I could ask the stored procedure for another column, but then the database and this class would have to change together, and a row whose counts are set in code would carry a stale figure. Both inputs are already here, so the subtraction belongs here too. The new property therefore carries no DbColumn, and I say so in its comment and in the header, because the neighbouring counts are read as columns and a reader would assume the same of this one.

The shortest form would be a getter that returns MessageCount minus SentCount. I decide against it because the setters pass a property name to SetValue, which probably means it announces the change under that name to whatever is bound. A bare getter would give the right answer when asked, but nobody would be told to ask again when a count moves. So I keep a backing field and have both count setters refresh it through SetValue under the name UnsentCount. That way it goes through the same route as every other value on the row.

The refresh has to hang on both setters, not just one, since I should not rely on the order in which a row is filled. Take 10 messages and 7 sent. If MessageCount arrives first, UnsentCount becomes 10, and then 3 once SentCount is set. If SentCount arrives first, the plain difference would be -7 for a moment; with the floor at zero it is 0, and then 3 once MessageCount is set. Both orders end at 3. Under the present lines the row ends with 10 and 7 and no third figure at all.

The floor also covers a row where the sent count really is above the message count, which could happen if the two were counted at slightly different moments. With 5 messages and 6 sent, a viewer showing -1 unsent would only puzzle people, so it shows 0. When the counts are equal the result is 0 as well, and a fresh object with both counts at their default gives 0 without any setter having run. Math.Max is available because System is already imported.

The property has no setter, so no code can put in a number that disagrees with the two counts. The existing properties keep their names, types and attributes, and their getters are untouched, so code that reads them gets what it gets today. The one thing users notice is the extra column: the queue grid creates its columns from this class, and a member with a DisplayName and no Browsable(false) should appear there by itself, probably after Sent since it is declared after it. I still have to check that the column builder and the row reader both accept a member without DbColumn; I expect they do, as the attribute looks like the opt-in for reading.

One point of meaning deserves care. The figure is everything not counted as sent, so a message that failed would be included if the procedure leaves it out of the sent count. That matches the heading, and it is probably the same set the view model loads when it asks for a queue's messages without the sent ones, but I want to compare the two on a queue with failures.

A test should pin down the 10 and 7 case in both assignment orders, then raise SentCount to 10 and expect 0. It should also cover 5 and 6 giving 0, and, if the base class raises a change event, check that UnsentCount is announced when either count changes. The comment saying that the caller must do the sum becomes false, so it has to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Lists e-mail queues for the queue viewer. They are read with no parameters and, with no update
  * procedure on the class, are never written back. Id members carry Browsable(false) and stay out
  * of the grid, while the others carry DisplayName headers. Status appears twice: as an id for code
- * and as a name for display.
+ * and as a name for display. The unsent count is no column of the procedure; it is worked out here
+ * from the message and sent counts.
  */
 using System;
 using System.ComponentModel;
@@ -90,12 +91,16 @@
         public int MessageCount
         {
             get => _messageCount;
-            set => SetValue(ref _messageCount, value, nameof(MessageCount));
+            set
+            {
+                SetValue(ref _messageCount, value, nameof(MessageCount));
+                UpdateUnsentCount();
+            }
         }
 
         /// <summary>
-        /// Also read as a column; nothing here derives the unsent number. For example, a queue with
-        /// MessageCount 10 and SentCount 7 leaves 3 to be worked out by the caller.
+        /// Also read as a column. Together with MessageCount it gives the unsent number: a queue with
+        /// MessageCount 10 and SentCount 7 has an UnsentCount of 3.
         /// </summary>
         private int _sentCount;
         [DbColumn("sent_count")]
@@ -103,7 +108,29 @@
         public int SentCount
         {
             get => _sentCount;
-            set => SetValue(ref _sentCount, value, nameof(SentCount));
+            set
+            {
+                SetValue(ref _sentCount, value, nameof(SentCount));
+                UpdateUnsentCount();
+            }
+        }
+
+        /// <summary>
+        /// Messages not yet counted as sent. Not read as a column and not settable: it follows
+        /// MessageCount and SentCount whenever either of them is set.
+        /// </summary>
+        private int _unsentCount;
+        [DisplayName("Unsent")]
+        public int UnsentCount => _unsentCount;
+
+        /// <summary>
+        /// Goes through SetValue like the other members. The floor of zero covers a row whose
+        /// SentCount is set before its MessageCount, or is the larger of the two.
+        /// </summary>
+        private void UpdateUnsentCount()
+        {
+            int unsentCount = Math.Max(0, MessageCount - SentCount);
+            SetValue(ref _unsentCount, unsentCount, nameof(UnsentCount));
         }
     }
 }
